In `APEnvironment`, every member repeats the step that fetches the dependency bag. Most properties therefore contain two `Value` reads that mean different things: one may build the bag, the other asks a provider. The three remarks on whole runs of members ("below", "from here to", "from here on") are written as the summary of whichever member comes first, so they describe that one member misleadingly. Make each member show only what it forwards to, and keep those remarks out of any single member's description. Names, return types, lazy construction and failure behaviour must stay exactly as they are.

`APEnvironment` is a flat list of forwarders, and its whole worth is that a reader can look at a member and see at once which provider stands behind it and how it is asked. The present lines make that harder than it needs to be. All 52 public members start with the same `s_bag.Value.` prefix, and the interesting part only comes after it.

The prefix is more than noise, because `Value` is also how a shared provider is read. `Engine` is `s_bag.Value.EngineProvider.Value`: the first `Value` belongs to `System.Lazy` and may construct the bag, while the second belongs to the provider and hands out the service. Nineteen properties have this double form. The comments make it worse by saying that something is "read through Value", which only makes sense once the reader has worked out which of the two is meant.

The second awkwardness lies in the documentation. The summary on `Engine` talks about the object manager, message service, message storage and language model manager "below". The one on `HiddenObjectAdorners` begins with "Every extension collection from here to ObjectPropertyProviders". The one on `CreateSTImplementationObject` begins with "From here on". Those are remarks about stretches of the file, but an XML summary belongs to exactly one member. In a tooltip, away from the file, "below" and "from here on" point at nothing, and the member itself goes undescribed.

For the first problem I want one private property, `Bag`, that returns `s_bag.Value`, with every public member going through it. `Engine` then becomes `Bag.EngineProvider.Value`, and the only `Value` left in a member's body is the provider's. The two kinds of access stand apart clearly: `Bag.TaskObjectProvider.Create()` asks for a new object, and `Bag.DeviceRepositoryProvider.Value` reads a shared one.

The tempting shorter route is to drop the `Lazy` and hold the bag in a plain static field. I reject that because it changes behaviour. The bag would be built by the type's static initialisation, so its timing would follow other rules, and a throwing constructor would surface wrapped in a `TypeInitializationException` instead of as the exception the comment on `s_bag` promises. Keeping `s_bag` as it is and reading it through a property preserves both points.

I also consider a pair of generic helpers, one for shared services and one for factories, each taking a lambda that picks the provider. That would put the kind of access into a method name, but every member would carry a lambda and the helpers would need the provider types in their signatures. `Value` and `Create` already say which kind it is once the prefix is out of the way, so the helpers would add machinery without adding information.

Take `APEnvironment.ObjectMgr` as an example, which import code uses to get an object factory and meta object stubs. Today the first read evaluates `s_bag.Value`, which builds the bag if nobody has asked before, and then reads `ObjectMgrProvider.Value`. A second read finds the bag already there and reads the provider again. With `Bag` the sequence is identical: one bag, two reads of `ObjectMgrProvider.Value`, and the same `IObjectManager13` result type.

For the factory side, take two successive calls to `CreateTaskObject`. At present each one calls `TaskObjectProvider.Create()`, so there are two factory requests. Afterwards each one still calls `Create()` through `Bag`, so there are still two. Nothing is remembered between calls, which matters because callers fill in the object they receive and must not end up sharing it by accident.

The failure path needs the same care. If the `DependencyBag` constructor throws, the `Lazy` with its default constructor keeps that exception and rethrows it on every later access. `Bag` has no try block and no fallback, so the exception passes straight through it with the same type and message. At most the stack trace gains one frame. Thread safety also stays where it is, in the `Lazy`, since the new property holds no state of its own.

For the documentation I turn only the three positional remarks into ordinary comments that stand above their group, separated from the first member by a blank line. The content survives: shared services are read through the provider's `Value` on every access, the extension collections come from multiple-instances providers marked Shared and Optional, and the factory methods make a fresh request each time. The consequence is that `Engine`, `HiddenObjectAdorners` and `CreateSTImplementationObject` no longer show a summary, like most of their neighbours. I prefer no tooltip to one that describes other members.

The other summaries stay as they are. The one about the `TryCreate` methods names both of them, the one over the compiler version manager lists its three services, and the ones on `FrameForm`, `ProfileName`, `CreatePOUObjectCheckFunction` and `CreateVarPersistentObject` describe the very member they sit on. Inventing fresh descriptions for all the remaining factories would mostly restate their names, so I leave that out.

The real risk in a sweep like this is pairing a member with the wrong provider. The compiler catches most such slips because the return types differ. It cannot catch a swap between `TryCreateSIL2EVLObjectProperty` and `TryCreateSIL2ObjectProperty`, since both return `IObjectProperty`. `CreatePOUObject` deserves a second look too: `IPOUObject3` probably extends `IPOUObject`, in which case using the check-function provider there would compile silently. I check those by eye against the present bodies.

`FrameForm` and `ProfileName` are the two properties that do not end in a provider's `Value`; they read `FrameFormProxy.FrameForm` and `ProfileInformation.ProfileName`. They move to `Bag` like everything else and keep evaluating on each access. `CreateFirstDeviceCatalogue` likewise keeps calling `CreateFirst`, not `Create`, and its own summary continues to explain that. That is why the new factory comment speaks of the provider's `Create` and leaves the two special cases at the end to their own remarks.

A useful test would run where the platform's injection is available. It would check that reading `Engine` twice goes through one bag, that two `CreateTaskObject` calls give two separate objects if the provider is a plain factory, and that the two SIL2 methods reach their respective providers. Injection happens inside the bag's constructor, so an isolated unit test is probably impractical. No caller needs to change, because every public name, parameter list and return type is the same as before.

@@ -45,156 +45,157 @@
         private static readonly System.Lazy<DependencyBag> s_bag = new System.Lazy<DependencyBag>(() => new DependencyBag());
 
         /// <summary>
-        /// Shared single-instance services are read through the provider's Value on every access.
-        /// The object manager, message service, message storage and language model manager below
-        /// follow the same pattern.
-        /// </summary>
-        public static IEngine10 Engine => s_bag.Value.EngineProvider.Value;
-
-        public static IObjectManager13 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
-
-        public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
-
-        public static IMessageStorage MessageStorage => s_bag.Value.MessageStorageProvider.Value;
-
-        public static ILanguageModelManager17 LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
+        /// The bag itself, built by the first read. All members below go through this property, so
+        /// a Value in their bodies is always the provider's and never the one of the Lazy.
+        /// </summary>
+        private static DependencyBag Bag => s_bag.Value;
+
+        // Shared single-instance services: each one is read through its provider's Value on every
+        // access.
+
+        public static IEngine10 Engine => Bag.EngineProvider.Value;
+
+        public static IObjectManager13 ObjectMgr => Bag.ObjectMgrProvider.Value;
+
+        public static IMessageServiceWithKeys MessageService => Bag.MessageServiceProvider.Value;
+
+        public static IMessageStorage MessageStorage => Bag.MessageStorageProvider.Value;
+
+        public static ILanguageModelManager17 LanguageModelMgr => Bag.LanguageModelMgrProvider.Value;
 
         /// <summary>
         /// Goes through the injected frame-form proxy on each read rather than keeping the form
         /// object here.
         /// </summary>
-        public static IWinFormWrapper FrameForm => s_bag.Value.FrameFormProxy.FrameForm;
+        public static IWinFormWrapper FrameForm => Bag.FrameFormProxy.FrameForm;
 
         /// <summary>
         /// Read from the active profile injected into the bag, each time the property is accessed.
         /// </summary>
-        public static string ProfileName => s_bag.Value.ProfileInformation.ProfileName;
+        public static string ProfileName => Bag.ProfileInformation.ProfileName;
 
         /// <summary>
         /// The providers behind both TryCreate methods are declared with Optional = true in
         /// DependencyBag, unlike the plain Create methods further down.
         /// </summary>
-        public static IObjectProperty TryCreateSIL2EVLObjectProperty() => s_bag.Value.SIL2EVLObjectPropertyProvider.Create();
-
-        public static IObjectProperty TryCreateSIL2ObjectProperty() => s_bag.Value.SIL2ObjectPropertyProvider.Create();
-
-        /// <summary>
-        /// Every extension collection from here to ObjectPropertyProviders comes from a
-        /// multiple-instances provider marked Shared and Optional in DependencyBag, and is read
-        /// through Value.
-        /// </summary>
-        public static System.Collections.Generic.IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners => s_bag.Value.HiddenObjectAdornersProvider.Value;
-
-        public static System.Collections.Generic.IEnumerable<IIecXchangeBodyExporter> BodyExporters => s_bag.Value.BodyExportersProvider.Value;
-
-        public static System.Collections.Generic.IEnumerable<IIecXchangeBodyImporter> BodyImporters => s_bag.Value.BodyImportersProvider.Value;
-
-        public static System.Collections.Generic.IEnumerable<IIecXchangeCustomObjectExporter> CustomObjectExporters => s_bag.Value.CustomObjectExportersProvider.Value;
-
-        public static System.Collections.Generic.IEnumerable<IIecXchangeCustomObjectImporter> CustomObjectImporters => s_bag.Value.CustomObjectImportersProvider.Value;
-
-        public static System.Collections.Generic.IEnumerable<IIecXchangeObjectPropertyReader> ObjectPropertyReaders => s_bag.Value.ObjectPropertyReadersProvider.Value;
-
-        public static System.Collections.Generic.IEnumerable<IIecXchangeObjectPropertyProvider> ObjectPropertyProviders => s_bag.Value.ObjectPropertyProvidersProvider.Value;
+        public static IObjectProperty TryCreateSIL2EVLObjectProperty() => Bag.SIL2EVLObjectPropertyProvider.Create();
+
+        public static IObjectProperty TryCreateSIL2ObjectProperty() => Bag.SIL2ObjectPropertyProvider.Create();
+
+        // Extension collections: each one comes from a multiple-instances provider marked Shared
+        // and Optional in DependencyBag, and is read through that provider's Value.
+
+        public static System.Collections.Generic.IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners => Bag.HiddenObjectAdornersProvider.Value;
+
+        public static System.Collections.Generic.IEnumerable<IIecXchangeBodyExporter> BodyExporters => Bag.BodyExportersProvider.Value;
+
+        public static System.Collections.Generic.IEnumerable<IIecXchangeBodyImporter> BodyImporters => Bag.BodyImportersProvider.Value;
+
+        public static System.Collections.Generic.IEnumerable<IIecXchangeCustomObjectExporter> CustomObjectExporters => Bag.CustomObjectExportersProvider.Value;
+
+        public static System.Collections.Generic.IEnumerable<IIecXchangeCustomObjectImporter> CustomObjectImporters => Bag.CustomObjectImportersProvider.Value;
+
+        public static System.Collections.Generic.IEnumerable<IIecXchangeObjectPropertyReader> ObjectPropertyReaders => Bag.ObjectPropertyReadersProvider.Value;
+
+        public static System.Collections.Generic.IEnumerable<IIecXchangeObjectPropertyProvider> ObjectPropertyProviders => Bag.ObjectPropertyProvidersProvider.Value;
 
         /// <summary>
         /// The compiler version manager, managed library manager and library loader are shared
         /// single instances, read through Value like the services above.
         /// </summary>
-        public static ICompilerVersionManager6 CompilerVersionMgr => s_bag.Value.CompilerVersionMgrProvider.Value;
-
-        public static IManagedLibraryManager ManagedLibraryMgr => s_bag.Value.ManagedLibraryMgrProvider.Value;
-
-        public static ILibraryLoader LibraryLoader => s_bag.Value.LibraryLoaderProvider.Value;
-
-        /// <summary>
-        /// From here on, Create-style members call the provider's Create on every call, so repeated
-        /// calls are repeated factory requests.
-        /// </summary>
-        public static ISTImplementationObject CreateSTImplementationObject() => s_bag.Value.STImplementationObjectProvider.Create();
-
-        public static IObjectFactory CreateDeviceObjectFactory() => s_bag.Value.DeviceObjectFactoryProvider.Create();
-
-        public static IDeviceExporterFactory CreateIecXchangeDeviceExporterFactory() => s_bag.Value.IecXchangeDeviceExporterFactoryProvider.Create();
-
-        public static IVersion CreateVersionImpl() => s_bag.Value.VersionImplProvider.Create();
-
-        public static IBuildProperty CreateBuildProperty() => s_bag.Value.BuildPropertyProvider.Create();
-
-        public static IDUTObject CreateDUTObject() => s_bag.Value.DUTObjectProvider.Create();
-
-        public static IPOUObject CreatePOUObject() => s_bag.Value.POUObjectProvider.Create();
+        public static ICompilerVersionManager6 CompilerVersionMgr => Bag.CompilerVersionMgrProvider.Value;
+
+        public static IManagedLibraryManager ManagedLibraryMgr => Bag.ManagedLibraryMgrProvider.Value;
+
+        public static ILibraryLoader LibraryLoader => Bag.LibraryLoaderProvider.Value;
+
+        // Object factories: these methods call the provider's Create on every call, so repeated
+        // calls are repeated factory requests.
+
+        public static ISTImplementationObject CreateSTImplementationObject() => Bag.STImplementationObjectProvider.Create();
+
+        public static IObjectFactory CreateDeviceObjectFactory() => Bag.DeviceObjectFactoryProvider.Create();
+
+        public static IDeviceExporterFactory CreateIecXchangeDeviceExporterFactory() => Bag.IecXchangeDeviceExporterFactoryProvider.Create();
+
+        public static IVersion CreateVersionImpl() => Bag.VersionImplProvider.Create();
+
+        public static IBuildProperty CreateBuildProperty() => Bag.BuildPropertyProvider.Create();
+
+        public static IDUTObject CreateDUTObject() => Bag.DUTObjectProvider.Create();
+
+        public static IPOUObject CreatePOUObject() => Bag.POUObjectProvider.Create();
 
         /// <summary>
         /// Uses a separate IPOUObject3 provider, not the one behind CreatePOUObject, even though
         /// both produce POU objects.
         /// </summary>
-        public static IPOUObject3 CreatePOUObjectCheckFunction() => s_bag.Value.POUObjectCheckFunctionProvider.Create();
-
-        public static IInterfaceObject CreateInterfaceObject() => s_bag.Value.InterfaceObjectProvider.Create();
-
-        public static IActionObject CreateActionObject() => s_bag.Value.ActionObjectProvider.Create();
-
-        public static IActionObjectDuplicationModeProperty CreateActionObjectDuplicationModeProperty() => s_bag.Value.ActionObjectDuplicationModePropertyProvider.Create();
-
-        public static ITransitionObject CreateTransitionObject() => s_bag.Value.TransitionObjectProvider.Create();
-
-        public static ITransitionObjectDuplicationModeProperty CreateTransitionObjectDuplicationModeProperty() => s_bag.Value.TransitionObjectDuplicationModePropertyProvider.Create();
-
-        public static IInterfaceMethodObject CreateInterfaceMethodObject() => s_bag.Value.InterfaceMethodObjectProvider.Create();
-
-        public static IPOUMethodObject CreatePOUMethodObject() => s_bag.Value.POUMethodObjectProvider.Create();
-
-        public static IPropertyObject CreatePropertyObject() => s_bag.Value.PropertyObjectProvider.Create();
-
-        public static IInterfacePropertyObject CreateInterfacePropertyObject() => s_bag.Value.InterfacePropertyObjectProvider.Create();
-
-        public static IInterfacePropertyAccessorObject CreateInterfacePropertyAccessorObject() => s_bag.Value.InterfacePropertyAccessorObjectProvider.Create();
-
-        public static IPropertyAccessorObject CreatePropertyAccessorObject() => s_bag.Value.PropertyAccessorObjectProvider.Create();
-
-        public static IApplicationObject CreateApplicationObject() => s_bag.Value.ApplicationObjectProvider.Create();
+        public static IPOUObject3 CreatePOUObjectCheckFunction() => Bag.POUObjectCheckFunctionProvider.Create();
+
+        public static IInterfaceObject CreateInterfaceObject() => Bag.InterfaceObjectProvider.Create();
+
+        public static IActionObject CreateActionObject() => Bag.ActionObjectProvider.Create();
+
+        public static IActionObjectDuplicationModeProperty CreateActionObjectDuplicationModeProperty() => Bag.ActionObjectDuplicationModePropertyProvider.Create();
+
+        public static ITransitionObject CreateTransitionObject() => Bag.TransitionObjectProvider.Create();
+
+        public static ITransitionObjectDuplicationModeProperty CreateTransitionObjectDuplicationModeProperty() => Bag.TransitionObjectDuplicationModePropertyProvider.Create();
+
+        public static IInterfaceMethodObject CreateInterfaceMethodObject() => Bag.InterfaceMethodObjectProvider.Create();
+
+        public static IPOUMethodObject CreatePOUMethodObject() => Bag.POUMethodObjectProvider.Create();
+
+        public static IPropertyObject CreatePropertyObject() => Bag.PropertyObjectProvider.Create();
+
+        public static IInterfacePropertyObject CreateInterfacePropertyObject() => Bag.InterfacePropertyObjectProvider.Create();
+
+        public static IInterfacePropertyAccessorObject CreateInterfacePropertyAccessorObject() => Bag.InterfacePropertyAccessorObjectProvider.Create();
+
+        public static IPropertyAccessorObject CreatePropertyAccessorObject() => Bag.PropertyAccessorObjectProvider.Create();
+
+        public static IApplicationObject CreateApplicationObject() => Bag.ApplicationObjectProvider.Create();
 
         /// <summary>
         /// Returns IPersistentGVLObject from VarPersistentObjectProvider; the method name and the
         /// returned type use different terms for the same provider.
         /// </summary>
-        public static IPersistentGVLObject CreateVarPersistentObject() => s_bag.Value.VarPersistentObjectProvider.Create();
-
-        public static ITaskObject CreateTaskObject() => s_bag.Value.TaskObjectProvider.Create();
-
-        public static ITaskConfigObject CreateTaskConfigObject() => s_bag.Value.TaskConfigObjectProvider.Create();
-
-        public static IProjectInfoObject3 CreateProjectInfoObject() => s_bag.Value.ProjectInfoObjectProvider.Create();
-
-        public static ILibManObject CreateLibManObject() => s_bag.Value.LibManObjectProvider.Create();
-
-        public static IGVLObject CreateGVLObject() => s_bag.Value.GVLObjectProvider.Create();
-
-        public static IDocumentationProperty CreateDocumentationProperty() => s_bag.Value.DocumentationPropertyProvider.Create();
-
-        public static IFolderObject CreateFolderObject() => s_bag.Value.FolderObjectProvider.Create();
+        public static IPersistentGVLObject CreateVarPersistentObject() => Bag.VarPersistentObjectProvider.Create();
+
+        public static ITaskObject CreateTaskObject() => Bag.TaskObjectProvider.Create();
+
+        public static ITaskConfigObject CreateTaskConfigObject() => Bag.TaskConfigObjectProvider.Create();
+
+        public static IProjectInfoObject3 CreateProjectInfoObject() => Bag.ProjectInfoObjectProvider.Create();
+
+        public static ILibManObject CreateLibManObject() => Bag.LibManObjectProvider.Create();
+
+        public static IGVLObject CreateGVLObject() => Bag.GVLObjectProvider.Create();
+
+        public static IDocumentationProperty CreateDocumentationProperty() => Bag.DocumentationPropertyProvider.Create();
+
+        public static IFolderObject CreateFolderObject() => Bag.FolderObjectProvider.Create();
 
         /// <summary>
         /// The device repository is the one shared service among the object factories, so it is
         /// read through Value, not Create.
         /// </summary>
-        public static IDeviceRepository DeviceRepository => s_bag.Value.DeviceRepositoryProvider.Value;
+        public static IDeviceRepository DeviceRepository => Bag.DeviceRepositoryProvider.Value;
 
         /// <summary>
         /// Takes only the first catalogue offered by a multiple-instances provider; which catalogue
         /// counts as first is left to that provider.
         /// </summary>
-        public static IDeviceCatalogue CreateFirstDeviceCatalogue() => s_bag.Value.DeviceCataloguesProvider.CreateFirst();
+        public static IDeviceCatalogue CreateFirstDeviceCatalogue() => Bag.DeviceCataloguesProvider.CreateFirst();
 
         /// <summary>
         /// The export service, import service and reporter are injected in DependencyBag by fixed
         /// component IDs rather than by type alone, and are declared non-optional.
         /// </summary>
-        public static IIecXchangeExportService IecXchangeExportService => s_bag.Value.IecXchangeExportServiceProvider.Value;
-
-        public static IIecXchangeImportService IecXchangeImportService => s_bag.Value.IecXchangeImportServiceProvider.Value;
-
-        public static IIecXchangeReporter IecXchangeReporter => s_bag.Value.IecXchangeReporterProvider.Value;
+        public static IIecXchangeExportService IecXchangeExportService => Bag.IecXchangeExportServiceProvider.Value;
+
+        public static IIecXchangeImportService IecXchangeImportService => Bag.IecXchangeImportServiceProvider.Value;
+
+        public static IIecXchangeReporter IecXchangeReporter => Bag.IecXchangeReporterProvider.Value;
     }
 }
